The arrow CTA documents `@bind-DisplayArrow="IsOpen"`, but the component only exposes `DisplayArrowChanged`. There is no `DisplayArrow` parameter, so a parent can listen to the arrow state but cannot set it. It cannot render the arrow already open, and it cannot open or close it from its own state after the first render. The only outside control is closing it through a component reference.

Parents should be able to give the open state with `DisplayArrow`, with or without two-way binding, and to open or toggle the arrow from a reference. A parent re-render must not undo what the user just did.

Today the arrow state lives only in the private `_displayArrow` field. It starts at false. `InternalOnClick` flips it when `ArrowCta` is set, and `InternalOnBlur` and `CloseArrowCta` force it to false. Each of these reports the result through `DisplayArrowChanged`. Nothing runs the other way. The summary on `DisplayArrowChanged` even shows `@bind-DisplayArrow="IsOpen"` as an example, but there is no `DisplayArrow` property to receive the bound value. That binding therefore either fails to build or drops the value among the captured unmatched attributes, where it never reaches `_displayArrow`. The documented pattern is half implemented.

The gap shows in two concrete cases. First, a parent that wants the arrow open on first render, with `IsOpen` true, gets a closed arrow, because `_displayArrow` is false and nothing assigns it. Second, a parent that closes or opens the arrow from elsewhere, such as a "collapse all" button, can only close it, and only by holding a reference and calling `CloseArrowCta`. There is no way to open it.

I want a real `[Parameter] public bool DisplayArrow` next to `DisplayArrowChanged`, so that `@bind-DisplayArrow` resolves to a property and callback pair the way Blazor expects. I also want public `OpenArrowCta` and `ToggleArrowCta` methods beside the existing `CloseArrowCta`. Together they cover parents that drive the arrow through markup and parents that drive it through a reference.

The subtle part is when to copy the parameter into `_displayArrow`. The obvious approach copies `DisplayArrow` into `_displayArrow` on every `SetParametersAsync`. That breaks in two ways. Blazor does not reset parameters the parent omits, so a parent that never mentions `DisplayArrow` would keep pushing the default false on every re-render and close an arrow the user just opened. A parent that passes a one-way constant such as `DisplayArrow="true"` would also reopen the arrow after every click that closed it, as soon as anything re-renders the parent. Both undo user input that the component has already reported.

So I apply the parameter only when two conditions hold. The parent must actually supply it in this parameter set, which I check with `parameters.TryGetValue<bool>(nameof(DisplayArrow), ...)`. The value must also differ from the last one received, which I keep in a nullable `_lastDisplayArrowParameter`. The parent therefore overrides the arrow only when its own value moves, not on every render. Clicks and blurs keep working as they do today for parents that pass nothing.

I check the binding round trip against this rule. The user clicks, `_displayArrow` becomes true, and `DisplayArrowChanged` raises true. The parent stores `IsOpen = true` and re-renders, passing true. The last value was false, so the sync runs, but `_displayArrow` is already true and nothing changes. Blur then closes the arrow and raises false. The parent passes false, which again differs from the stored true, and `_displayArrow` is already false. When the parent moves `IsOpen` on its own, the value differs from the last one received and from `_displayArrow`, so the arrow follows.

`_arrowClicked` needs care. Its summary says it lets `ArrowButton` tell first render from a user toggle. If the first `DisplayArrow` the component receives is true, the arrow should simply start open, so I leave `_arrowClicked` false in that case. When `_lastDisplayArrowParameter` is still null, the value is the initial state. A later change driven by the parent is a real transition and should look like one, so I set `_arrowClicked` to true then, but only when the value actually changes `_displayArrow`. I update the field's summary to say that parent-driven changes and the new public methods also set it.

Two examples with concrete values. A parent renders `<CallToAction ArrowCta="true" @bind-DisplayArrow="IsOpen">` with `IsOpen` true. Today the arrow renders closed: `_displayArrow` is false and `_arrowClicked` is false. After the change, the first `SetParametersAsync` finds `DisplayArrow` true with `_lastDisplayArrowParameter` null. It stores true, sets `_displayArrow` to true, and leaves `_arrowClicked` false, so the arrow starts open without a toggle animation.

Later the parent sets `IsOpen` to false. The incoming false differs from the stored true, so `_displayArrow` becomes false and `_arrowClicked` becomes true. Today that second step cannot happen at all.

I place the sync right after `await base.SetParametersAsync(parameters)`, before the `CtaStyle` and `CtaIconColor` defaults. Nothing in it depends on those defaults, and the order keeps the method's existing shape. I extend the method's summary so it names this second job. The `DisplayArrowChanged` summary also gets a truthful description, because "Find if the arrow is open or not" no longer fits a callback that is half of a binding pair.

For the reference API, `ToggleArrowCta` does exactly what the arrow block in `InternalOnClick` does today. It sets `_arrowClicked`, flips `_displayArrow` and raises `DisplayArrowChanged`. I make `InternalOnClick` call it instead of duplicating the block, so the click order stays the same: user `OnClick` first, then the toggle, then `ButtonLink` navigation. The comment there about flipping and reporting stays accurate.

`OpenArrowCta` mirrors `CloseArrowCta`. It raises true even when the arrow is already open, matching the documented behaviour of close and blur raising false regardless. It marks `_arrowClicked` only when it actually opens the arrow. Both new methods stay inert when `ArrowCta` is false, like `CloseArrowCta`.

A call made through a component reference is not one of this component's event handlers, so it does not re-render the CTA by itself. Whether the parent's callback causes a child re-render depends on the parent. Both new methods therefore call `StateHasChanged()` after raising the callback. In the click path this is harmless, because Blazor coalesces it with the render the event handler already triggers.

I deliberately leave `CloseArrowCta` and `InternalOnBlur` unchanged. Their behaviour, including always raising false, is documented and callers may rely on it. I also do not reset `_lastDisplayArrowParameter` when the user toggles. The stored value means "what the parent last said", not "current state". Resetting it would reintroduce the one-way-constant problem.

Some edge cases remain. If a parent passes `DisplayArrow` but its `DisplayArrowChanged` handler ignores the new value, the user's toggle sticks until the parent actually changes its value. That is the least surprising outcome for a half-bound component. `DisplayArrow` is applied even when `ArrowCta` is false, so switching `ArrowCta` on later shows the state the parent already asked for. The nullable comparison `displayArrow != _lastDisplayArrowParameter` treats the first supplied value as a change, which is what triggers the initial assignment.

A test should pin down several behaviours. The arrow starts open when `DisplayArrow` is first given as true, and `_arrowClicked` stays false. A parent re-render that omits `DisplayArrow` does not close an arrow the user opened. A one-way constant true does not reopen the arrow after a click closed it, unless the parent's value changes. A parent change from true to false closes the arrow. `OpenArrowCta` and `ToggleArrowCta` each raise `DisplayArrowChanged` with the new value and do nothing when `ArrowCta` is false. A click still runs `OnClick` before the toggle.

@@ -66,11 +66,18 @@
         public string CtaText { get; set; }
 
         /// <summary>
-        /// Set once the arrow has been clicked at least once and never reset here, so ArrowButton
-        /// can tell first render from a user toggle.
+        /// Set once the arrow has been toggled at least once (by a click, by OpenArrowCta or
+        /// ToggleArrowCta, or by the parent changing DisplayArrow after its first value) and never
+        /// reset here, so ArrowButton can tell first render from a user toggle.
         /// </summary>
         private bool _arrowClicked = false;
         private bool _displayArrow = false;
+
+        /// <summary>
+        /// Last DisplayArrow value received from the parent, null until one is supplied. Used to
+        /// apply the parameter only when the parent changes it, not on every re-render.
+        /// </summary>
+        private bool? _lastDisplayArrowParameter;
         /// <summary>
         /// Visible of the CTA
         /// </summary>
@@ -96,7 +103,8 @@
         [Parameter]
         public EventCallback OnBlur { get; set; }
         /// <summary>
-        /// Find if the arrow is open or not
+        /// Raised with the new open state of the arrow on click, on blur, and when it is opened,
+        /// closed or toggled through a component reference
         /// <example>DisplayArrowChanged="SetIsOpenArrow"</example>
         /// <example>  @bind-DisplayArrow="IsOpen"</example>
         /// </summary>
@@ -104,6 +112,16 @@
         public EventCallback<bool> DisplayArrowChanged { get; set; }
 
         /// <summary>
+        /// Open state of the arrow given by the parent. The first value sets the initial state;
+        /// afterwards it is applied only when the parent changes it, so a re-render does not undo
+        /// a click or a blur. When it is not supplied, the arrow starts closed.
+        /// <example>DisplayArrow="true"</example>
+        /// <example>  @bind-DisplayArrow="IsOpen"</example>
+        /// </summary>
+        [Parameter]
+        public bool DisplayArrow { get; set; }
+
+        /// <summary>
         /// Display an arrow cta if true, or not if false
         /// <example>ArrowCta="true"</example>
         /// </summary>
@@ -221,11 +239,30 @@
 
         /// <summary>
         /// Defaults that depend on CtaType are resolved after the base call, because CtaType is
-        /// only known once parameters are assigned.
+        /// only known once parameters are assigned. The arrow state given through DisplayArrow is
+        /// synchronised here as well.
         /// </summary>
         public override async Task SetParametersAsync(ParameterView parameters)
         {
             await base.SetParametersAsync(parameters);
+
+            // DisplayArrow is applied only when the parent actually passes it and its value
+            // differs from the last one received, so a parent re-render does not undo a toggle
+            // the user made with a click or a blur.
+            if (parameters.TryGetValue<bool>(nameof(DisplayArrow), out var displayArrow)
+                && displayArrow != _lastDisplayArrowParameter)
+            {
+                var firstValue = _lastDisplayArrowParameter == null;
+                _lastDisplayArrowParameter = displayArrow;
+                if (displayArrow != _displayArrow)
+                {
+                    // The first value only sets the initial state; a later change is a real
+                    // transition and is marked like a user toggle.
+                    if (!firstValue)
+                        _arrowClicked = true;
+                    _displayArrow = displayArrow;
+                }
+            }
 
             // Only a null style is replaced: buttons default to Primary and links to Secondary,
             // and an explicit style is always kept.
@@ -249,13 +286,7 @@
 
             // Each click flips the arrow state and reports the new value, which keeps
             // @bind-DisplayArrow in step with the component.
-            if(ArrowCta)
-            {
-                _arrowClicked = true;
-                _displayArrow = !_displayArrow;
-                await DisplayArrowChanged.InvokeAsync(_displayArrow);
-
-            }
+            await ToggleArrowCta();
             // Reached only from the button branch, so navigation happens just when ButtonLink
             // makes an href-bearing CTA render as a button.
             if (!string.IsNullOrEmpty(Href) && !Disabled && ButtonLink)
@@ -318,6 +349,37 @@
                 await DisplayArrowChanged.InvokeAsync(_displayArrow);
             }
         }
+
+        /// <summary>
+        /// Public so a parent holding a component reference can open the arrow. Like close, it
+        /// raises true even if the arrow is already open.
+        /// </summary>
+        public async Task OpenArrowCta()
+        {
+            if (ArrowCta)
+            {
+                if (!_displayArrow)
+                    _arrowClicked = true;
+                _displayArrow = true;
+                await DisplayArrowChanged.InvokeAsync(_displayArrow);
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Flips the arrow state and reports the new value, as a click on the CTA does, without
+        /// running OnClick or ButtonLink navigation. Does nothing when ArrowCta is false.
+        /// </summary>
+        public async Task ToggleArrowCta()
+        {
+            if (ArrowCta)
+            {
+                _arrowClicked = true;
+                _displayArrow = !_displayArrow;
+                await DisplayArrowChanged.InvokeAsync(_displayArrow);
+                StateHasChanged();
+            }
+        }
        
     }
 }
